When a save targets a file that already exists, for example an export written again to the same output path, the save is accepted as long as SolidWorks reports success and the old file is non-empty. A save that never actually wrote anything therefore passes, and callers get stale output. A save to a new location must prove that it rewrote the file there. An in-place save must keep working as it does today.

After a save to a requested path, `Save` checks its own result in only one way. It calls `RequireNonEmptyFile(actual, "SolidWorks save")` on the expanded target. That check looks only at whether the file exists and has content. If the target already existed before the call, left over from an earlier run of the same export or part build, the check passes whatever SolidWorks did. `Extension.SaveAs` sometimes returns true with zero errors and still does not write the file. It can also write somewhere else. In either case the caller gets a success, and for native formats a rebound document, while the data on disk is old. Part and data commands use `Save` with their output paths, so one silent no-op could pass off a stale model or export as fresh.

The fix is to record the target's last write time before saving, but only when the file already exists. After the existing non-empty check, I require that the write time has moved forward. I considered deleting the target before saving instead. That would destroy a good file if the save then failed, and it would break the case where the target is the document's own backing file. Comparing timestamps destroys nothing. It also adds no new failure when the target did not exist beforehand, because `RequireNonEmptyFile` already covers that case.

The in-place case needs care. When the requested native path equals the document's current path, `Save` calls `Save3`. SolidWorks may skip rewriting an unmodified document there, and that is legitimate. So I also capture `SafePath(document)` before saving. The freshness rule applies only when that prior path is blank or differs from the target, which is exactly when one of the `SaveAs` branches ran. `SafePath` turns a COM failure into an empty string, so reading it up front adds no new COM exceptions. Blank `requestedPath` saves are untouched, because the whole post-check sits inside the non-blank guard.

Two examples. Suppose a part at C:\w\a.sldprt is exported to C:\out\a.step, which exists from an earlier run. If `SaveAs` returns true with errors=0 and leaves the file untouched, the present code returns normally. The new code finds the write time unchanged, not later than the recorded value, and throws "SolidWorks save reported success but did not rewrite existing file: C:\out\a.step". Now suppose the same part is saved to C:\w\a.sldprt, its own path. The prior path equals the target, so no freshness check runs and behaviour is as today. A target that did not exist beforehand leaves the recorded time null and also skips the comparison.

The comment above the post-check says only that the file must exist and be non-empty, so it needs to mention the new rule. A test should pin three cases: a pre-existing export target whose timestamp stays the same must throw; a new target must pass; and an in-place native save must pass even when the timestamp stays the same.

@@ -265,6 +265,8 @@
             int errors = 0;
             int warnings = 0;
             bool saved;
+            DateTime? previousWriteUtc = null;
+            var previousPath = SafePath(document);
             if (String.IsNullOrWhiteSpace(requestedPath))
             {
                 saved = document.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref errors, ref warnings);
@@ -273,6 +275,12 @@
             {
                 var target = Path.GetFullPath(Environment.ExpandEnvironmentVariables(requestedPath));
                 EnsureParentDirectory(target);
+                // A target left over from an earlier run would satisfy the non-empty check below
+                // even if this save wrote nothing, so its timestamp is recorded for comparison.
+                if (File.Exists(target))
+                {
+                    previousWriteUtc = File.GetLastWriteTimeUtc(target);
+                }
                 // The extension is lowercased so ".SLDPRT" and ".sldprt" are treated alike when
                 // choosing the native path.
                 var extension = Path.GetExtension(target).ToLowerInvariant();
@@ -300,13 +308,20 @@
             {
                 throw new InvalidOperationException(String.Format("SolidWorks save failed (errors={0}, warnings={1}).", errors, warnings));
             }
-            // After saving to a path, the file must exist and be non-empty. For native formats the
-            // returned document is rebound, because the document now representing that file may
-            // not be the one passed in.
+            // After saving to a path, the file must exist and be non-empty. When the target is not
+            // the document's own prior path and already existed, it must also have been rewritten.
+            // For native formats the returned document is rebound, because the document now
+            // representing that file may not be the one passed in.
             if (!String.IsNullOrWhiteSpace(requestedPath))
             {
                 var actual = Path.GetFullPath(Environment.ExpandEnvironmentVariables(requestedPath));
                 RequireNonEmptyFile(actual, "SolidWorks save");
+                var targetIsOtherFile = String.IsNullOrWhiteSpace(previousPath)
+                    || !String.Equals(Path.GetFullPath(previousPath), actual, StringComparison.OrdinalIgnoreCase);
+                if (previousWriteUtc.HasValue && targetIsOtherFile && File.GetLastWriteTimeUtc(actual) <= previousWriteUtc.Value)
+                {
+                    throw new InvalidOperationException("SolidWorks save reported success but did not rewrite existing file: " + actual);
+                }
                 var extension = Path.GetExtension(actual).ToLowerInvariant();
                 if (extension == ".sldprt" || extension == ".sldasm" || extension == ".slddrw")
                 {
